Orb progress can end up larger than the level's orb total. Saving keeps the best orb count ever reached but always stores the latest total, because levels may be redesigned. If a redesign removes orbs, a player who had collected more than the new total keeps that count. The level map then shows something like "12/10", and the orb trophy drops from gold to silver or none, even though every orb was found. Stored orb counts should never exceed the total, including counts already in old saves, and finding every orb should always earn gold.

`SetForLevel` merges a new result with what is stored, and each field has its own rule. Time keeps the lowest real value. The silver and gold thresholds are taken from the latest call, because the level design may have changed. Orbs keep `Math.Max(orbs, current.orbs)`. `totalOrbs` is written straight from the latest call, as its own comment says. So the numerator follows a "best ever" rule while the denominator follows a "latest design" rule. Nothing ties the two together.

That mismatch appears as soon as a level loses orbs. Take a level that used to have 12 orbs, where the player found all 12, so 12 and 12 are stored. The level is reworked to have 10, and the player finishes it again with 7. Today the stored orbs become `Math.Max(7, 12)` = 12 and the stored total becomes 10. When the level is read back, `orbTrophy` tests `orbs == totalOrbs`, which is 12 == 10 and false. It then falls to `OrbManager.Is80Percent(12, 10)`, which probably reports silver. The map builds its label from `orbs + "/" + totalOrbs`, so the player sees "12/10" next to a silver orb trophy for a level where nothing is left to collect. `allTrophies` needs a gold orb trophy, so it turns false as well.

The fix has to cover three things. New saves must never store more orbs than the latest total. Saves already on disk may hold a count above their total, and reading them must not produce a broken object. And a `PersistantData` built by hand with a count above the total should still rank as gold, because having more than the total means the player has everything.

For new saves I cap the merged value: `Math.Min(Math.Max(orbs, current.orbs), totalOrbs)`. On a first save `current` is built from the incoming arguments, so the same line also caps an incoming count that is above the total. In the example, the stored orbs become `Math.Min(12, 10)` = 10 and the total is 10, so the player sees "10/10" and a gold trophy.

I considered resetting the best count whenever the total changes, so the player would have to re-collect under the new layout. That throws away progress the player really earned, and it does not fit the "higher is better" stance the comment on `SetForLevel` takes for orbs. A player who cleared every orb of the old layout keeps credit for clearing the level. One trade-off follows from this, and I accept it: in the example the player gets 10 of 10 even though only 7 were picked up in the new layout. The opposite case needs nothing. If a redesign adds orbs, the old count stays below the new total, and the usual `Math.Max` rule applies.

Old saves are handled in `GetForLevel`. The orbs argument there becomes `Math.Min` of the stored orbs key and the stored total key. Fixing this at read time rather than in a one-off migration means every reader gets consistent numbers straight away. That covers the map, the collectable check and `SetForLevel`'s own read of `current`, with no new key or stored format. The stored keys stay as they are until the next save, and that save writes the capped value anyway. `System` is already imported for `Math.Max`, so `Math.Min` needs no new using. Both keys default to 0 when absent, so a level with neither key still reads as 0 of 0, just as before.

In `orbTrophy` I leave the existing equality branch and its comment untouched, because the reasoning about levels with no orbs still holds. Before it I add a branch that returns gold when `orbs > totalOrbs`. Objects from `GetForLevel` can no longer reach that branch. It protects objects built through the public constructor, and it makes the trophy rule read correctly on its own: finding at least as many orbs as exist is gold. A level with zero orbs still gets gold through the 0 == 0 branch.

The comments need to match. The comment above `GetForLevel`'s read explains why the orb count is capped. The doc comment on `SetForLevel`, which already warns that time and orbs follow different rules, gains a line saying the best orb count is capped at the latest total. A short comment sits on the orbs write itself. Time, music, score and the threshold fields keep their current rules.

Callers see only the intended difference. The map test saves 3 of 10, which is under the cap, so it reads back 3 of 10 as before. Score, time and music results are unchanged. Trophies change only where the stored orb count was above the total, and there they move up to gold.

A test should pin down the redesign case. Save 12 of 12, then save 7 of 10, and expect 10 orbs, 10 total and `Trophy.Gold` for `orbTrophy`. A second case should raise the total instead: save 10 of 10, then 7 of 12, and expect 10 of 12, which is not gold. A third case should write raw keys with the orb count above the total and check that `GetForLevel` returns the capped count.

@@ -17,6 +17,8 @@
 	static public PersistantData GetForLevel(string name) {
 		// A level counts as having data only when its "_beaten" key exists; the other keys may be
 		// absent and then read as 0.
+		// The orb count is read capped at the total, because an older save written before a level
+		// lost orbs in a redesign can hold a count above the total stored with it.
 		name = StripName(name);
 		if (!PlayerPrefs.HasKey(name + _beaten)) { 
 			return null;
@@ -26,7 +28,7 @@
 						PlayerPrefs.GetFloat(name + _time),
 						PlayerPrefs.GetFloat(name + _silverTime),
 						PlayerPrefs.GetFloat(name + _goldTime),						
-						PlayerPrefs.GetInt(name + _orbs),
+						Math.Min(PlayerPrefs.GetInt(name + _orbs), PlayerPrefs.GetInt(name + _totalOrbs)),
 						PlayerPrefs.GetInt(name + _totalOrbs),
 						PlayerPrefs.GetInt(name + _score));
 	}
@@ -34,6 +36,7 @@
 	// store this information if it's better than what you had before.
 	// Ignore rules (such as you can't get music from this level anymore) unless the rules don't have anything stored already.
 	// Notice that time and orbs don't have the same rules in this function.
+	// The best orb count is still capped at the latest totalOrbs, so a level that loses orbs in a redesign never ends up with more orbs found than it has.
 	// This is not entirely explicit in the Levels, due to laziness, but this function makes some assumptions about time (lower is better, -1 means not gotten yet) and orbs (higher is better, 0 is the assumed default).
 	static public void SetForLevel(string name, bool gotMusic, float time, float silverTime, float goldTime, int orbs, int totalOrbs, int score) {
 		var current = GetForLevel(name);  // attempting to get this level data
@@ -52,7 +55,9 @@
 			PlayerPrefs.SetFloat(name + _time, current.time < 0 || (time >= 0 && time < current.time) ? time : current.time);
 			PlayerPrefs.SetFloat(name + _silverTime, silverTime);  // break rules and reset silver along with gold
 			PlayerPrefs.SetFloat(name + _goldTime, goldTime);  // use values from latest level because they've possibly been updated in the level design
-			PlayerPrefs.SetInt(name + _orbs, Math.Max(orbs, current.orbs));
+			// Orbs keep the best count, but never more than the latest level holds: a redesign that
+			// removes orbs would otherwise leave a stored count above the total.
+			PlayerPrefs.SetInt(name + _orbs, Math.Min(Math.Max(orbs, current.orbs), totalOrbs));
 			PlayerPrefs.SetInt(name + _totalOrbs, totalOrbs);  // use values from latest level.
 			PlayerPrefs.SetInt(name + _score, Math.Max(score, current.score));
 	}
@@ -113,6 +118,9 @@
 
 	public Trophy orbTrophy {
 		get {
+			// More orbs than the total still means every orb was found.
+			if (orbs > totalOrbs)
+				return Trophy.Gold;
 			// With zero total orbs, 0 == 0 gives gold.
 			if (orbs == totalOrbs)  // this goes first, so a level with no orbs can be made gold, since you can't "not" win silver for getting all orbs if you got all orbs.  
 				return Trophy.Gold;
